In the weekly plan grid, the upper heading of a week always reads as a range, from start day to end day. A week cut short by the start or end of the month can consist of a single day, and its heading then shows the same day on both sides of the range wording, which is confusing. The opening week, and the closing week of a five- or six-week layout, should name a one-day week by that day alone. Headings for longer weeks, all columns and their order must stay as they are.

Every upper-row cell of week one is built from the same expression: the week title, `calendarWeek[0, 0]`, the BETWEEN text, `calendarWeek[0, 1]` and the Day text. Nothing looks at whether the two bounds differ. When they are equal, the heading still announces a range, with the same value on either side of the connecting word. The fifth-week columns under `nMaxPeriod == 5` and the sixth-week columns do the same with rows 4 and 5 of `calendarWeek`.

The layout, with its optional fifth and sixth week and a Day text after the bounds, suggests that `calendarWeek` holds a month sliced along calendar weeks. I infer that from these lines and it should be checked where the array is filled. If it holds, the weeks that can shrink to one day are the first and the last. A month that starts on the last day of a week opens with a one-day week, and one that spills a single day into a fifth or sixth week closes with one.

That decides the scope. I treat week one, week five when it is the closing week, and week six. The weeks in between are whole weeks under that reading, so a one-day form would never be used there. The same goes for the copy of the fifth week that the `nMaxPeriod` 6 branch carries: with a sixth week after it, it is no longer the closing one. A closing fourth week means a month of exactly four full weeks, so it does not need the rule either. Converting every week would rewrite many more cells for no visible gain.

The rule itself belongs in one small private method, `GetEdgeWeekCaption`, which takes the week title and the row index. Repeating a condition inside each of the six captions of a week would be hard to read and easy to get wrong in one cell. Each of the three weeks calls the method once and keeps the result in a local, which all its columns share. That also guarantees that the caption stays identical across the group, which matters because the shared text is what makes the upper row read as one heading over several quantities. Changing the bounds in `calendarWeek` instead would be wrong, since other parts of the form probably read them as real dates or days.

For the comparison I use `object.Equals` on the two elements. These lines only ever concatenate the elements, so I do not want to lean on a particular element type, and this form compares strings or numbers by value alike. One side effect is that a row whose two bounds are both null or both empty also counts as equal and loses the connecting word. Such a heading carries no days in either form, so I accept that.

As an example, suppose the first-week title is "W1 ", the BETWEEN text is "-" and the Day text is "d". With bounds 1 and 1, the present caption is "W1 1-1d" on every column of the week; the new one is "W1 1d". With bounds 1 and 7, both give "W1 1-7d", because the method then joins the same five parts in the same order.

The column keys, the lower-row cells and the `identity` test for the available-quantity column are left alone in all three weeks, so the two rows remain aligned. `GetMultiHeaders1` keeps its signature, and the organisation-selection part of the form still receives its `List<HeadCell>[]` from it. The comment that describes the week-one caption as always joining both bounds would become false, so it has to mention the one-day case.

A test should pin down the equal and unequal case for week one, then the same for week five with `nMaxPeriod` 5 and week six with `nMaxPeriod` 6. It should run with `identity` 1 and with 2, and check that every column of a week carries the same upper caption and that the keys match position by position between the two rows.

@@ -47,29 +47,31 @@
             // array directly.
             List<HeadCell> result1 = multiHeadCells[0], result2 = multiHeadCells[1];
 
+            // The upper-row caption joins the week title, the start bound calendarWeek[0, 0],
+            // the BETWEEN text, the end bound calendarWeek[0, 1] and the Day text, with no
+            // separators added; a one-day week names its day only once. The same caption repeats
+            // for every column of the week, so the week label heads that whole group while the
+            // lower row names each quantity.
+            string firstWeek = GetEdgeWeekCaption(plan.VFirstWeek, 0);
             // The available-quantity column leads each week only when identity is 0 or 1. For any
             // other identity value the week starts with the required-quantity column and has one
             // column fewer.
             if (identity == 0 || identity == 1)
             {
-                // The upper-row caption joins the week title, the start bound calendarWeek[0, 0],
-                // the BETWEEN text, the end bound calendarWeek[0, 1] and the Day text, with no
-                // separators added here. The same caption repeats for every column of the week, so
-                // the week label heads that whole group while the lower row names each quantity.
-                result1.Add(new HeadCell(plan.VFirstWeek + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty1"));
+                result1.Add(new HeadCell(firstWeek, "NAvailableQty1"));
                 result2.Add(new HeadCell(plan.NAvailableQty1, "NAvailableQty1"));
             }
             // Required, affirmed, pickup, task and free quantities follow for week one in this
             // fixed order. The key suffix 1 ties each column to the first week's fields.
-            result1.Add(new HeadCell(plan.VFirstWeek + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty1"));
+            result1.Add(new HeadCell(firstWeek, "NRequireQty1"));
             result2.Add(new HeadCell(plan.NRequireQty1, "NRequireQty1"));
-            result1.Add(new HeadCell(plan.VFirstWeek + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty1"));
+            result1.Add(new HeadCell(firstWeek, "NAffirmQty1"));
             result2.Add(new HeadCell(plan.NAffirmQty1, "NAffirmQty1"));
-            result1.Add(new HeadCell(plan.VFirstWeek + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty1"));
+            result1.Add(new HeadCell(firstWeek, "NPickupQty1"));
             result2.Add(new HeadCell(plan.NPickupQty1, "NPickupQty1"));
-            result1.Add(new HeadCell(plan.VFirstWeek + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty1"));
+            result1.Add(new HeadCell(firstWeek, "NTaskQty1"));
             result2.Add(new HeadCell(plan.NTaskQty1, "NTaskQty1"));
-            result1.Add(new HeadCell(plan.VFirstWeek + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty1"));
+            result1.Add(new HeadCell(firstWeek, "NFreeQty1"));
             result2.Add(new HeadCell(plan.NFreeQty1, "NFreeQty1"));
 
             // Week two repeats the pattern with row 1 of calendarWeek and keys ending in 2. The
@@ -131,20 +133,21 @@
             // 5 or 6 leaves the grid at four weeks.
             if (nMaxPeriod == 5)
             {
+                string fifthWeek = GetEdgeWeekCaption(plan.VFifthWeek, 4);
                 if (identity == 0 || identity == 1)
                 {
-                    result1.Add(new HeadCell(plan.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty5"));
+                    result1.Add(new HeadCell(fifthWeek, "NAvailableQty5"));
                     result2.Add(new HeadCell(plan.NAvailableQty5, "NAvailableQty5"));
                 }
-                result1.Add(new HeadCell(plan.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty5"));
+                result1.Add(new HeadCell(fifthWeek, "NRequireQty5"));
                 result2.Add(new HeadCell(plan.NRequireQty5, "NRequireQty5"));
-                result1.Add(new HeadCell(plan.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty5"));
+                result1.Add(new HeadCell(fifthWeek, "NAffirmQty5"));
                 result2.Add(new HeadCell(plan.NAffirmQty5, "NAffirmQty5"));
-                result1.Add(new HeadCell(plan.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty5"));
+                result1.Add(new HeadCell(fifthWeek, "NPickupQty5"));
                 result2.Add(new HeadCell(plan.NPickupQty5, "NPickupQty5"));
-                result1.Add(new HeadCell(plan.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty5"));
+                result1.Add(new HeadCell(fifthWeek, "NTaskQty5"));
                 result2.Add(new HeadCell(plan.NTaskQty5, "NTaskQty5"));
-                result1.Add(new HeadCell(plan.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty5"));
+                result1.Add(new HeadCell(fifthWeek, "NFreeQty5"));
                 result2.Add(new HeadCell(plan.NFreeQty5, "NFreeQty5"));
             }
             // The nMaxPeriod 6 branch carries its own copy of the fifth-week block, because the
@@ -172,20 +175,21 @@
 
                 // Week six uses row 5 of calendarWeek and keys ending in 6, and appears only in
                 // this branch.
+                string sixthWeek = GetEdgeWeekCaption(plan.VSixthWeek, 5);
                 if (identity == 0 || identity == 1)
                 {
-                    result1.Add(new HeadCell(plan.VSixthWeek + calendarWeek[5, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty6"));
+                    result1.Add(new HeadCell(sixthWeek, "NAvailableQty6"));
                     result2.Add(new HeadCell(plan.NAvailableQty6, "NAvailableQty6"));
                 }
-                result1.Add(new HeadCell(plan.VSixthWeek + calendarWeek[5, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty6"));
+                result1.Add(new HeadCell(sixthWeek, "NRequireQty6"));
                 result2.Add(new HeadCell(plan.NRequireQty6, "NRequireQty6"));
-                result1.Add(new HeadCell(plan.VSixthWeek + calendarWeek[5, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty6"));
+                result1.Add(new HeadCell(sixthWeek, "NAffirmQty6"));
                 result2.Add(new HeadCell(plan.NAffirmQty6, "NAffirmQty6"));
-                result1.Add(new HeadCell(plan.VSixthWeek + calendarWeek[5, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty6"));
+                result1.Add(new HeadCell(sixthWeek, "NPickupQty6"));
                 result2.Add(new HeadCell(plan.NPickupQty6, "NPickupQty6"));
-                result1.Add(new HeadCell(plan.VSixthWeek + calendarWeek[5, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty6"));
+                result1.Add(new HeadCell(sixthWeek, "NTaskQty6"));
                 result2.Add(new HeadCell(plan.NTaskQty6, "NTaskQty6"));
-                result1.Add(new HeadCell(plan.VSixthWeek + calendarWeek[5, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty6"));
+                result1.Add(new HeadCell(sixthWeek, "NFreeQty6"));
                 result2.Add(new HeadCell(plan.NFreeQty6, "NFreeQty6"));
             }
             // Summary columns in the upper row use the field label itself as the caption instead
@@ -230,5 +234,19 @@
             // Returns the array whose two lists were filled through result1 and result2.
             return multiHeadCells;
         }
+
+        /// <summary>
+        /// Builds the upper-row caption of an opening or closing week, which may be cut down to a
+        /// single day. Equal bounds give that one day; otherwise the caption shows the range.
+        /// </summary>
+        private string GetEdgeWeekCaption(string weekTitle, int weekIndex)
+        {
+            string caption = weekTitle + calendarWeek[weekIndex, 0];
+            if (!object.Equals(calendarWeek[weekIndex, 0], calendarWeek[weekIndex, 1]))
+            {
+                caption += LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[weekIndex, 1];
+            }
+            return caption + LabelText.GetFormLayoutControlText("Day");
+        }
     }
 }
